Rewriting the copied HTML damages the clipboard header when its position fields are not exactly nine digits wide: wider numbers keep a stray digit, and shorter ones lose the text after them. The header should end up with correct offsets whatever width the fields arrive in, so pasting works.

UpdateFragmentPosition finds a header field by name and replaces the nine characters after it, assuming they are all digits. The header text comes from whatever put the HTML on the clipboard, and the HTML clipboard format allows zero padding of any width, as well as -1 for StartHTML and EndHTML. Nothing here checks that the nine characters belong to the number.

Take a new value of 239. If the field reads StartHTML:0000000105, the present code overwrites nine of the ten digits and leaves the final 5, so the header says 0000002395. If it reads StartHTML:-1 followed by a CRLF and EndHTML:, the nine characters run through "EndHT", which leaves StartHTML:000000239ML: and no EndHTML field for the next call to find. Scanning an optional minus sign and then the digits gives 000000239 in both cases and leaves the following line alone.

That scan is not enough by itself. The value for StartHTML is computed before any field is rewritten, so if each of four ten-digit fields then shrinks by one character, that offset ends up four bytes too high. I could keep each field's own width instead, but a field holding -1 or a short number has no room for a larger offset, and the text would shift again. So I first set all six fields to nine digits, using zero as a placeholder, and only then measure. Every later write replaces nine digits with nine digits, and the offsets stay true. Fields that are absent are still skipped, because the method returns the text unchanged when the name is not found.

A header already in nine-digit form comes out as it does today, since the placeholders are overwritten by the same values. A test should pin that down, along with a ten-digit header and one with StartHTML:-1, checking that each written offset lands on its marker when counted in UTF-8 bytes. An accented character before the fragment makes that check stricter.

@@ -359,6 +359,16 @@
         html = html.Remove(start, end - start);
         html = html.Insert(start, style);
 
+        // Brings every header field to nine digits first, so that the updates below no longer
+        // change the header's length and the offsets measured here stay right.
+        foreach (string name in new string[]
+        {
+          "StartHTML:", "EndHTML:", "StartFragment:", "EndFragment:", "StartSelection:", "EndSelection:",
+        })
+        {
+          html = UpdateFragmentPosition(html, name, 0);
+        }
+
         // ヘッダー情報を更新
         html = UpdateFragmentPosition(html, "StartHTML:", ToByteOffset(html, html.IndexOf("<!DOCTYPE HTML>")));
         html = UpdateFragmentPosition(html, "EndHTML:", ToByteOffset(html, html.Length));
@@ -433,8 +443,8 @@
     }
     
     /// <summary>
-    /// Expects exactly nine digits after name and overwrites them; for example, 239 becomes
-    /// "000000239" and -1 becomes 0. If name is absent, the text is returned unchanged.
+    /// Overwrites the number after name, whatever its width or sign, with nine digits; for example,
+    /// 239 becomes "000000239" and -1 becomes 0. If name is absent, the text is returned unchanged.
     /// </summary>
     private string UpdateFragmentPosition(string s, string name, int value)
     {
@@ -442,7 +452,15 @@
       if (start != -1)
       {
         start += name.Length;
-        int end = start + 9;
+        int end = start;
+        if (end < s.Length && s[end] == '-')
+        {
+          end++;
+        }
+        while (end < s.Length && s[end] >= '0' && s[end] <= '9')
+        {
+          end++;
+        }
         if (value == -1)
         {
           value = 0;
